CreerDepuisBdd stops at the first bad DocuSign parameter, so an installation with several wrong values is repaired one exception at a time. An empty relay proxy URL is also blamed on the DOCUSIGN section although it is read from OAUTH, and a relay value that is not an absolute http or https URL is accepted.

Have the exception report every problem at once, name the right section, and refuse such a relay URL. Administration code also needs to get the same problems as a list, without creating the service, by calling ControlerParametres(cnxDia). A lone missing DOCUSIGN value must keep its current message.

CreerDepuisBdd currently does three jobs in one body: it reads five values into a DocuSignOptions, passes them to ValiderOptions, and builds the instance. ValiderOptions calls one check per value in a fixed order, and each check throws an InvalidOperationException as soon as it dislikes something. The first failure therefore hides all the later ones, which the summary above the method openly admits. On a fresh installation, where several rows can easily be absent together, each correction only uncovers the next complaint.

The second weakness is in the text itself. Both helper checks build their message from the fixed prefix "Parametre DOCUSIGN." followed by the key. That is right for four of the values, but the relay proxy URL is fetched with getParam("OAUTH", "RCA_URL_PROXY", false). When it is empty, the message names DOCUSIGN.RCA_URL_PROXY, a key this code never reads. Someone following the message adds a row in the wrong section and gets the same exception again.

The third gap is format. ValiderParamEnClair only tests for null or empty, and its summary says a malformed URL passes. For the relay URL that matters, because it probably serves as the start of the OAuth redirect target, and a redirect target has to be absolute. A value without a scheme gets through here and only fails later, far from the parameter that caused it.

The root of the first problem is that the checks signal failure by throwing, so they cannot be chained. I want them to add a message to a list instead, with a single place deciding what to do with that list. ReleverAnomalies takes over from ValiderOptions, keeps the same order, and returns everything it found. CreerDepuisBdd throws if the list is not empty, still with InvalidOperationException, so a caller catching that type keeps working.

Once the findings exist as a list, the on-demand check is almost free. ControlerParametres reads the options and returns the findings, with an empty list meaning that every check passed. I prefer this to asking an administration page to call the factory and take apart an exception message, since the text is meant for people. It also avoids building an instance, and the services that come with it, merely to learn whether the settings are sound.

Both entry points must read exactly the same values, otherwise the check could approve a configuration the factory refuses. So the reading moves into a private LireOptions, which keeps the existing null test on cnxDia at its head and the existing initialiser. The factory and the check both go through it, and neither can drift. A null connection is therefore handled by the same test as today, whichever method is called.

For the exception text I join the messages with a single space. Each message is already made of full sentences and ends in a period, so the result reads naturally, and with exactly one problem the join returns that message unchanged. That keeps the wording of a lone missing DOCUSIGN value exactly as it is now without a special case. A heading or a count would have altered the common single-failure text for little benefit.

Take an empty ID_CLIENT together with an empty PORTEES, everything else being good. Today the exception says "Parametre DOCUSIGN.ID_CLIENT manquant ou vide dans la Table Param." and nothing about the scopes. Afterwards it carries that same sentence followed by "Parametre DOCUSIGN.PORTEES manquant ou vide dans la Table Param.", and ControlerParametres returns those two sentences as two entries. With only the relay URL empty, today's text names DOCUSIGN.RCA_URL_PROXY, while the new one names OAUTH.RCA_URL_PROXY.

To get the section right I pass the full name, section and key together, from ReleverAnomalies to each check, so the helpers no longer assume where a value lives. The encrypted check keeps its two tests. An empty value and the "MDPERRONE" marker cannot both be true of the same string, so dropping the throw cannot produce two messages for one key. The long explanation for a failed decryption stays word for word for both encrypted keys.

The relay URL gets its own check. An empty value goes to the plain check and stops there, so it is reported once, as missing, not also as invalid. Otherwise Uri.TryCreate must accept the value as absolute, and the scheme must be http or https. The scheme test is not redundant: a value such as "serveur:8080" parses as an absolute URI whose scheme is "serveur", so testing for absoluteness alone would let it through. A value like "relais/app" fails at the first step. Today both are accepted.

I deliberately do not apply that format check to URL_AUTH. Whether the authentication service expects a complete URL or a bare host there still has to be checked, and refusing a bare host could break an installation that works. It keeps its non-empty test and its present message. The invalid-URL message also leaves out the stored value and gives only the parameter name, which is enough to find the row.

One consequence deserves attention. An installation whose relay URL is malformed but which never starts an interactive login may get an instance today, and the factory will now refuse it. I accept that, because an empty relay URL is already refused whatever the instance is used for, so the factory already treats this value as mandatory. Another limit is that Uri.TryCreate tolerates blanks around the value, so this check does not catch a stray space at the end. I leave that out of scope.

Tests should pin the single-failure text for each DOCUSIGN key, the order and completeness of the messages when several values are bad, and the OAUTH prefix for the relay URL. They should also cover "serveur:8080", "relais/app" and an ordinary https value, and confirm that ControlerParametres returns an empty list for a good configuration. The comments have to follow as well: the header must mention both ways of running the checks, and the summaries saying that one key is reported per call and that malformed URLs pass would become false. The note on the Portees default also needs adjusting, since an empty value is now recorded before anything is refused.

@@ -3,11 +3,13 @@
  * the DOCUSIGN parameter section and decrypted; the auth URL, scopes and relay proxy URL are read
  * as plain values, and all five are checked before use. The resulting instance gives one shared
  * HttpClient to the auth and document services. It hands the auth service to the token service,
- * which stores tokens through the same connection. CreerDepuisBdd runs those checks, while the
- * public constructor skips them.
+ * which stores tokens through the same connection. CreerDepuisBdd runs those checks and throws
+ * with every problem found, ControlerParametres only returns the problems as a list, and the
+ * public constructor skips the checks.
  */
 using BRIDATO.DiaClient.Gestion;
 using System;
+using System.Collections.Generic;
 using BRIDATO.DiaClient.Metier.DocuSign.Modeles;
 using BRIDATO.Util;
 using BRIDATO.Log;
@@ -74,7 +76,35 @@
 
         #region "Methodes d'instantiation"
 
+        /// <summary>
+        /// Throws a single InvalidOperationException carrying every problem found, in check order.
+        /// </summary>
         public static BRIDATOMetierDocuSign CreerDepuisBdd(BRIDATOBddDiaClientCnx cnxDia)
+        {
+            DocuSignOptions options = LireOptions(cnxDia);
+
+            // Validation explicite des parametres lus depuis la Table Param : sans ca, une valeur vide
+            // ou un dechiffrement silencieux qui retourne "" produit des erreurs opaques plus loin
+            // (URL mal formee, credentials nuls, etc.).
+            List<string> anomalies = ReleverAnomalies(options);
+            if (anomalies.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(" ", anomalies));
+            }
+
+            return new BRIDATOMetierDocuSign(options, cnxDia);
+        }
+
+        /// <summary>
+        /// Runs the same checks as CreerDepuisBdd without building the service. Returns one message
+        /// per problem, or an empty list when every check passes.
+        /// </summary>
+        public static IList<string> ControlerParametres(BRIDATOBddDiaClientCnx cnxDia)
+        {
+            return ReleverAnomalies(LireOptions(cnxDia));
+        }
+
+        private static DocuSignOptions LireOptions(BRIDATOBddDiaClientCnx cnxDia)
         {
             if (cnxDia == null)
             {
@@ -82,8 +112,8 @@
             }
 
             // DocuSignOptions defaults Portees to "signature", but here the stored value always
-            // overwrites it, and an empty value is rejected below. The default therefore never
-            // survives this path.
+            // overwrites it, and ReleverAnomalies reports an empty value as a problem. The default
+            // therefore never survives this path.
             DocuSignOptions options = new DocuSignOptions
             {
                 ClientId = BRIDATOCryptographie.BRIDATODecrypte(cnxDia.parametres.getParam("DOCUSIGN", "ID_CLIENT", false), false),
@@ -93,50 +123,69 @@
                 UrlRelaisProxy = ((Gestion.Parametres.BRIDATOCacheParametres)cnxDia.parametresWeb).getParam("OAUTH", "RCA_URL_PROXY", false)
             };
 
-            // Validation explicite des parametres lus depuis la Table Param : sans ca, une valeur vide
-            // ou un dechiffrement silencieux qui retourne "" produit des erreurs opaques plus loin
-            // (URL mal formee, credentials nuls, etc.).
-            ValiderOptions(options);
-
-            return new BRIDATOMetierDocuSign(options, cnxDia);
+            return options;
         }
 
         /// <summary>
-        /// Checks run in a fixed order and the first failure throws, so only one missing or bad key
-        /// is reported per call.
+        /// Checks run in a fixed order and every failure is kept, so one call reports all missing
+        /// or bad parameters. Each one is named with the section it is read from.
         /// </summary>
-        private static void ValiderOptions(DocuSignOptions options)
+        private static List<string> ReleverAnomalies(DocuSignOptions options)
         {
-            ValiderParamChiffre(options.ClientId, "ID_CLIENT");
-            ValiderParamChiffre(options.ClientSecret, "SECRET_CLIENT");
-            ValiderParamEnClair(options.UrlBaseAuthentification, "URL_AUTH");
-            ValiderParamEnClair(options.Portees, "PORTEES");
-            ValiderParamEnClair(options.UrlRelaisProxy, "RCA_URL_PROXY");
+            List<string> anomalies = new List<string>();
+
+            ValiderParamChiffre(options.ClientId, "DOCUSIGN.ID_CLIENT", anomalies);
+            ValiderParamChiffre(options.ClientSecret, "DOCUSIGN.SECRET_CLIENT", anomalies);
+            ValiderParamEnClair(options.UrlBaseAuthentification, "DOCUSIGN.URL_AUTH", anomalies);
+            ValiderParamEnClair(options.Portees, "DOCUSIGN.PORTEES", anomalies);
+            ValiderParamUrl(options.UrlRelaisProxy, "OAUTH.RCA_URL_PROXY", anomalies);
+
+            return anomalies;
         }
 
-        private static void ValiderParamChiffre(string valeur, string nomCle)
+        private static void ValiderParamChiffre(string valeur, string nomParam, List<string> anomalies)
         {
             if (string.IsNullOrEmpty(valeur))
             {
-                throw new InvalidOperationException("Parametre DOCUSIGN." + nomCle + " manquant ou vide dans la Table Param.");
+                anomalies.Add("Parametre " + nomParam + " manquant ou vide dans la Table Param.");
             }
 
             // Le cache retourne "MDPERRONE" quand le dechiffrement echoue ; on l'intercepte pour un message clair.
             if (valeur == "MDPERRONE")
             {
-                throw new InvalidOperationException("Parametre DOCUSIGN." + nomCle + " n'a pas pu etre dechiffre (valeur corrompue, vide, ou non chiffree en BDD). Verifier que la valeur stockee est bien chiffree via BRIDATOCrypte.");
+                anomalies.Add("Parametre " + nomParam + " n'a pas pu etre dechiffre (valeur corrompue, vide, ou non chiffree en BDD). Verifier que la valeur stockee est bien chiffree via BRIDATOCrypte.");
             }
         }
 
         /// <summary>
-        /// Plain parameters only need to be non-empty; their format is not checked, so a malformed
-        /// URL passes here.
+        /// Plain parameters only need to be non-empty; their format is not checked here.
         /// </summary>
-        private static void ValiderParamEnClair(string valeur, string nomCle)
+        private static void ValiderParamEnClair(string valeur, string nomParam, List<string> anomalies)
         {
             if (string.IsNullOrEmpty(valeur))
             {
-                throw new InvalidOperationException("Parametre DOCUSIGN." + nomCle + " manquant ou vide dans la Table Param.");
+                anomalies.Add("Parametre " + nomParam + " manquant ou vide dans la Table Param.");
+            }
+        }
+
+        /// <summary>
+        /// The value must be an absolute http or https URL. An empty value is reported once, as
+        /// missing.
+        /// </summary>
+        private static void ValiderParamUrl(string valeur, string nomParam, List<string> anomalies)
+        {
+            if (string.IsNullOrEmpty(valeur))
+            {
+                ValiderParamEnClair(valeur, nomParam, anomalies);
+                return;
+            }
+
+            // "serveur:8080" est lu comme une URI absolue de schema "serveur" : le schema est donc controle aussi.
+            Uri url;
+            if (!Uri.TryCreate(valeur, UriKind.Absolute, out url)
+                || (url.Scheme != Uri.UriSchemeHttp && url.Scheme != Uri.UriSchemeHttps))
+            {
+                anomalies.Add("Parametre " + nomParam + " invalide : une URL absolue en http ou https est attendue.");
             }
         }
 
